The consignor/consignee lookup drops its popup open on the very first character typed, and even on a lone wildcard. At that point the text barely narrows anything, and the popup only gets in the way. A form hosting the control should be able to say, in the designer or in code, how many letters or digits a box must hold before typing opens the popup. Wildcards, prompts and punctuation should not count. Typing '?' must still open it at any length, and the presenter must still receive every text change. Forms that set nothing must behave as they do today.

Both text-changed handlers do the same thing today. They forward the text to the presenter, record the box in m_LastSelectedControl, detach that box's validating handler, and, once m_ControlShown is true, call ShowPopup and put focus back in the box. Nothing in that sequence looks at what the text contains. One letter, a single '%' or an emptied box all open the popup, because any change of text is reason enough.

That is awkward for a lookup. The first character of a consignor name hardly narrows a list, yet the popup appears at once. The key press handler makes it a little worse: a space is turned into '%', so pressing the space bar in an empty box opens the popup on a pure wildcard. The hosting form has no say in any of this, since the condition depends only on whether a presenter is set and the control has been shown.

What I want is a threshold the form can set, with a default that changes nothing. An integer property on the control fits, because the control is placed through the designer: the job creation page constructs it there and assigns Presenter, and sets no threshold. With a default of 0 and a matching DefaultValue attribute, the designer has no reason to write the property for that page. I call it MinimumPopupCharacters and refuse negative values, since a negative count means nothing and is surely a slip by whoever types it.

The next question is what to count. Taking the raw length of the text is tempting but wrong here, because a run of spaces becomes a run of '%' and would satisfy any threshold without narrowing anything. The boxes are masked as well, and the selection code already trims trailing '_' prompts, so prompts can turn up in the text. Counting only letters and digits deals with wildcards, prompts, blanks and mask punctuation in one rule. The cost is that a name such as "A&B" counts as two, which I find acceptable and easy to explain in the property description.

With the threshold at 3, typing "A" currently records the box, calls ShowPopup and refocuses. Under the new code the count is 1, which is below 3, so the popup is not opened and focus is not touched. "%AB" has three characters but counts as 2, so it stays quiet too. "ABC" counts as 3 and goes through the same sequence as before. With the threshold left at 0, even an empty text counts 0, which is not less than 0, so every change opens the popup just as it does now.

The '?' key needs separate care. It is an explicit request: the handler runs the lookup command and rewrites the key to '%'. The popup then appears only because inserting that '%' changes the text. With a threshold of 3 and an empty box, the resulting "%" counts 0 and the popup would stay shut, so the user would ask for a lookup and see nothing. The text-changed path therefore has to know that the change came from '?'.

I remember the box in which '?' was pressed and let the next text change in that box bypass the threshold once. Holding the box itself is safer than a plain boolean. The presenter's text-changed command runs before the popup decision, and if it happened to set the other box, a boolean would be used up by the wrong one. I also record the box only after the lookup command has run, so that any text the command may assign on the way does not consume the request before the '%' arrives.

A request can go stale if the '%' never lands, for example because the mask rejects it or the text ends up identical. Every key press therefore starts by dropping any earlier request, and CloseDropDown drops it together with the focus flags. What remains is a change made without a key press straight after a rejected '?', and the worst outcome there is one popup opening early, which is how the control behaves today anyway.

The focus bookkeeping matters as much as the popup itself. m_LastSelectedControl means that the next popup should hand focus back to that box, and the Enter handler also uses it to skip selecting the text. If a short text still recorded the box, that pending return would sit there with no popup to consume it. So a change below the threshold clears the field, and only a change that goes on to the popup sequence sets it. That makes the header comment about typing setting the field slightly untrue, and I adjust it.

I considered withholding the presenter's text-changed command for short text as well. That would be a different feature: the presenter probably tracks the current text for more than the popup, and starving it would leave it with a stale value. The forwarding stays where it is, ahead of the threshold check, so the presenter sees every change whatever the setting.

I also considered closing a popup that is already open when the text shrinks below the threshold. I leave it open. The user may have opened it deliberately and then gone on typing, and closing it under them would be a surprise. It would also bring in focus effects from the popup edit that I would rather not depend on. The setting governs when typing opens the popup, and the property comment says so.

Since both handlers need the same check, the same one-time bypass and the same focus rule, I move the shared sequence into one method that takes the box and its validating handler. Copying the new condition into two near-identical bodies would invite them to drift apart. The order inside stays as it is now: record the box, detach validation, show and focus if the control has been shown, attach validation again. The parameter is a plain Control, because Text, Focus and Validating all live there and the field it is stored in has that type too.

Detaching through a parameter is safe because event removal compares delegates by target and method, so a delegate made afresh from the same method group matches the attached one. The early return for short text comes before the detach, so validation is never left unhooked on that path.

A test should pin the default first: with the property untouched, one letter in a shown control with a presenter opens the popup. With the value at 3, "AB" and "%%%" must not open it while "ABC" must, in both boxes, and the presenter must receive all of those texts. Pressing '?' in an empty box with the value at 3 must open it, and emptying the box and typing one letter afterwards must not reopen it once it has closed. A negative value must throw and leave the earlier setting in place.

@@ -3,8 +3,10 @@
  * popup edit whose dropdown hosts a view passed to SetDropDownControl. Typing, the '?' key,
  * validation and the popup's clear button forward text and actions to Presenter. Three flags steer
  * focus when the popup opens. A button click leads through OnQueryPopUp to m_NoFocus, so OnPopup
- * leaves focus in the dropdown. Typing sets m_LastSelectedControl, so OnPopup returns focus to
- * that box. CloseDropDown, run on Validated, resets the flags.
+ * leaves focus in the dropdown. Typing that opens the popup sets m_LastSelectedControl, so OnPopup
+ * returns focus to that box. CloseDropDown, run on Validated, resets the flags.
+ * MinimumPopupCharacters sets how many letters or digits a box needs before typing opens the
+ * popup; the '?' key opens it regardless.
  */
 #region
 
@@ -34,6 +36,10 @@
         private bool m_NoFocus;
         private bool m_ControlShown;
 
+        // The box in which '?' was pressed, until the text change it causes has been handled.
+        private Control m_LookupRequestedControl;
+        private int m_MinimumPopupCharacters;
+
         [DllImport("User32.dll")]
         internal static extern IntPtr GetDCEx(IntPtr hWnd, IntPtr hRgn, int flags);
 
@@ -41,6 +47,31 @@
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         public IRelationshipLookupControlPresenter Presenter { get; set; }
+
+        /// <summary>
+        /// Number of letters and digits a box must hold before a text change opens the popup.
+        /// Wildcards, prompts, blanks and punctuation are not counted. With 0, the default, every
+        /// text change opens it. A popup that is already open is not closed by a shorter text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of letters and digits needed before typing opens the popup. 0 opens it on every change.")]
+        public int MinimumPopupCharacters
+        {
+            get
+            {
+                return m_MinimumPopupCharacters;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of characters cannot be negative.");
+                }
+
+                m_MinimumPopupCharacters = value;
+            }
+        }
 
         public RelationshipLookupControl()
         {
@@ -130,6 +161,9 @@
 
         private void OnMaskedTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
+            // A '?' whose '%' never changed the text must not affect a later key.
+            m_LookupRequestedControl = null;
+
             if (e.KeyChar == ' ')
             {
                 e.KeyChar = '%';
@@ -156,6 +190,11 @@
                 {
                     Presenter.LookupConsignorCommand.Execute(txtConsignor.Text);
                 }
+
+                // The '%' is inserted next and raises TextChanged. An explicit lookup opens the
+                // popup there even when the text is shorter than MinimumPopupCharacters. This is
+                // set after the command so that text assigned by the command does not use it up.
+                m_LookupRequestedControl = sender as Control;
 
                 return;
             }
@@ -244,8 +283,9 @@
 
         public void CloseDropDown()
         {
-            // Resets the focus flags so the next popup starts clean, then closes the popup with
-            // CancelPopup.
+            // Resets the focus flags and any pending '?' request so the next popup starts clean,
+            // then closes the popup with CancelPopup.
+            m_LookupRequestedControl = null;
             m_NoFocus = false;
             m_DropdownButtonClicked = false;
             m_LastSelectedControl = null;
@@ -269,41 +309,70 @@
             }
 
             Presenter.ConsignorTextChanged.Execute(txtConsignor.Text);
+            ShowPopupForTextChange(txtConsignor, OnTxtConsignorValidating);
+        }
+
+        private void OnTxtConsigneeTextChanged(object sender, EventArgs e)
+        {
+            if (Presenter == null)
+            {
+                return;
+            }
+
+            Presenter.ConsigneeTextChanged.Execute(txtConsignee.Text);
+            ShowPopupForTextChange(txtConsignee, OnTxtConsigneeValidating);
+        }
+
+        /// <summary>
+        /// Opens the popup after a text change and returns focus to the box, unless the text is
+        /// still shorter than MinimumPopupCharacters and no lookup was requested with '?'.
+        /// </summary>
+        private void ShowPopupForTextChange(Control textBox, CancelEventHandler validatingHandler)
+        {
+            // A request belongs to one box and covers one text change.
+            bool lookupRequested = m_LookupRequestedControl == textBox;
+            if (lookupRequested)
+            {
+                m_LookupRequestedControl = null;
+            }
+
+            if (!lookupRequested && CountSearchCharacters(textBox.Text) < m_MinimumPopupCharacters)
+            {
+                // No popup follows, so no focus return may stay pending for a later one.
+                m_LastSelectedControl = null;
+                return;
+            }
+
             // Records this box so OnPopup can give it focus back and typing can continue.
-            m_LastSelectedControl = txtConsignor;
+            m_LastSelectedControl = textBox;
             // Validation is detached while the popup opens and focus returns to the box, so moving
             // focus here does not run the presenter lookup.
-            txtConsignor.Validating -= OnTxtConsignorValidating;
+            textBox.Validating -= validatingHandler;
 
             // m_ControlShown becomes true only after the control is first visible. Before that,
             // text changes do not open the popup.
             if (m_ControlShown)
             {
                 pucDropDownControl.ShowPopup();
-                txtConsignor.Focus();
-            }
-
-            txtConsignor.Validating += OnTxtConsignorValidating;
-        }
-
-        private void OnTxtConsigneeTextChanged(object sender, EventArgs e)
-        {
-            if (Presenter == null)
-            {
-                return;
-            }
-
-            Presenter.ConsigneeTextChanged.Execute(txtConsignee.Text);
-            m_LastSelectedControl = txtConsignee;
-            txtConsignee.Validating -= OnTxtConsigneeValidating;
-
-            if (m_ControlShown)
-            {
-                pucDropDownControl.ShowPopup();
-                txtConsignee.Focus();
-            }
-
-            txtConsignee.Validating += OnTxtConsigneeValidating;
+                textBox.Focus();
+            }
+
+            textBox.Validating += validatingHandler;
+        }
+
+        private static int CountSearchCharacters(string text)
+        {
+            // Only letters and digits narrow the lookup; "%AB___" gives 2 and "%%%" gives 0.
+            int count = 0;
+            foreach (char character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void OnPopup(object sender, EventArgs e)
